A job slot records who created it and who last changed it in three independent ways: user, employee and employer. To learn which apply, a consumer must check three nullable keys by hand. On the full objects, a missing related record can mean that nobody of that kind is recorded or that it simply wasn't loaded. We want every job slot shape to say which kinds are recorded for creation and modification, including several at once. The entity and full DTO should also say which recorded ones lack their related object. Mapped columns and serialised output must stay as they are.

The entity's own comment states the situation: creation and modification are recorded by user, by employee and by employer, each through its own nullable key, and any of them may be absent on a given slot. Nothing in the type answers the obvious follow-up question, which is who stands behind this particular slot. A consumer has to know that there are three keys per event, test each one, and combine the answers. That knowledge belongs next to the keys, not in each place that shows a slot.

The second half of the problem is on the objects that carry related records. CreatedByUser on the entity and its short counterpart on JobSlotCommonDto are plain auto-properties, so when one is null there is no hint why. Either no user created the slot, or a user did and the query or mapping never filled the object in. The key decides between the two, but a reader looking only at the navigation gets the same null for both.

Take a DTO where CreatedByUserId is null, CreatedByEmployeeId holds a Guid, and neither related object is filled. Today CreatedByUser and CreatedByEmployee are both null and look identical. With the new members, GetCreatorParties gives Employee, and GetUnloadedCreatorParties also gives Employee. The caller then knows that no user is recorded and that an employee is recorded whose object still has to be fetched.

The result type needs some thought. A simple enumeration with one winner would force an order of precedence, say user before employee before employer, and the comment gives no basis for one. The three keys are independent, so two may well be set together. I therefore make JobSlotParties a flags enum with None at 0, User at 1, Employee at 2 and Employer at 4. The method reports what is recorded and leaves any preference to the caller.

A second example shows why that matters. Suppose CreatedByUserId and CreatedByEmployerId are both set, CreatedByUser is loaded, and CreatedByEmployer is null. GetCreatorParties yields User and Employer together, numerically 5. The loaded side is User alone, 1, so clearing it from 5 leaves 4, which is Employer. A single-winner result would have hidden the employer, and with it the only object that is missing.

The reading of the keys goes into extension methods on JobSlotCommonBase. The header says that JobSlotCommonShortDto and JobSlotCommonModel add nothing and carry only base columns, and I want that to remain true. Because the methods take the base type, the short DTO and the model can be asked the same question as the entity and the full DTO. Putting instance methods on each of the four classes would repeat the same key checks four times.

The natural alternative is a read-only property on each class. I decide against it because properties get noticed. A serialiser would usually write a new getter out as another field, and on the entity it would sit among the mapped properties without being one. Methods avoid both: the serialised shape stays the same, no column comes into question, and the entity and DTO still have exactly the properties they pair up by name today.

The check for unloaded objects cannot live on the base, because only the entity and JobSlotCommonDto have the related objects. So each gets two instance methods, one for the creator and one for the modifier. Their bodies look alike, but the property types differ: interfaces such as IEmployer on one side, short DTOs such as EmployerCommonShortDto on the other. Sharing them would need a common interface over both, which is more machinery than four one-line expressions deserve.

What can be shared is the step from three booleans to a flags value. I put that in one helper, ToParties, used both for the keys and for the related objects. That way the order user, employee, employer is turned into flags in only one place, and the two sides of the mask cannot drift apart. It is internal, since callers outside the assembly have no use for a method taking three bare booleans.

I compare the keys with null and nothing more. An all-zero Guid would count as recorded, which is literal but correct for a nullable key: absence is expressed by null, and deciding that some other value also means absence would be a rule these lines do not state. If a writer somewhere does store an empty Guid for nobody, that is probably better fixed where it is written.

There is an asymmetry to accept on purpose. If somebody assigns CreatedByEmployee on a fresh entity without setting the key, GetCreatorParties does not count that employee until the key is filled. The unloaded result stays clear of it too, because masking out a flag that was never set changes nothing. So the unloaded set is always a subset of the recorded set, which is what a caller deciding what to fetch needs. The key is the stored fact; the object is only a view of it.

Reading the related objects has no side effect of its own here. The navigations are ordinary non-virtual properties, so comparing CreatedByUser with null should not set off a lazy load through a proxy. The methods only report what is already in memory, and the caller decides whether to fetch more. That is also why I name them for what is unloaded and do not have them load anything.

The approval pair, ApprovedByEmployee and ApprovedByEmployer, looks like a candidate for the same treatment, but I leave it out. The comment promises nullable keys only for creation and modification. If an approval key turned out not to be nullable, a null comparison would report an approver on every slot. Covering approval would need that checked first, and it is a separate question from who created or changed the slot.

Tests should pin down each key alone giving its own flag, no keys giving None, and two keys giving the combined value, for creation and modification separately so that a crossed key shows up. For the entity and the full DTO, I would check a recorded party with its object present, with it absent, and an object present without its key. One more check should read the parties through the short DTO, and another should confirm that the serialised full DTO gains no field.

@@ -5,8 +5,11 @@
  * LinkIn and LinkOut hang on long keys, while the consent, state and people references hang on
  * Guid keys. JobSlotCommonDto repeats all twenty-four relations under the same names as short
  * DTOs. JobSlotCommonShortDto and JobSlotCommonModel add nothing, so they carry only the base
- * columns.
+ * columns. JobSlotPartyExtensions reads the creator and modifier keys of the base, so all four
+ * shapes can tell which kinds of party are recorded. The entity and the full DTO can also tell
+ * which of those parties lack their related object.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager.Interface;
@@ -20,6 +23,19 @@
 
 namespace FenlaLin.Domain.Entities.DiaryManagement
 {
+    /// <summary>
+    /// The kinds of party that can stand behind the creation or modification of a slot. The values
+    /// are flags because the keys are independent, so several parties can be recorded at once.
+    /// </summary>
+    [Flags]
+    public enum JobSlotParties
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
     public class JobSlotCommon : JobSlotCommonBase, IMainSubCategoryBaseEntity
     {
         [ForeignKey("SubcategoryTypeId")]
@@ -92,6 +108,8 @@
         /// <summary>
         /// Creation and modification are recorded three ways: by user, by employee and by employer,
         /// each through its own nullable key. Any of them may be absent on a given slot.
+        /// GetCreatorParties and GetModifierParties report which are recorded, going by the keys
+        /// alone, so they do not depend on these references being loaded.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser CreatedByUser { get; set; }
@@ -110,6 +128,29 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// The creator parties whose key is set while the reference is null, as on a slot that was
+        /// queried without them.
+        /// </summary>
+        public JobSlotParties GetUnloadedCreatorParties()
+        {
+            return this.GetCreatorParties() & ~JobSlotPartyExtensions.ToParties(
+                CreatedByUser != null,
+                CreatedByEmployee != null,
+                CreatedByEmployer != null);
+        }
+
+        /// <summary>
+        /// The modifier parties whose key is set while the reference is null.
+        /// </summary>
+        public JobSlotParties GetUnloadedModifierParties()
+        {
+            return this.GetModifierParties() & ~JobSlotPartyExtensions.ToParties(
+                ModifiedByUser != null,
+                ModifiedByEmployee != null,
+                ModifiedByEmployer != null);
+        }
     }
 
     /// <summary>
@@ -144,6 +185,11 @@
         public EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// A null creator or modifier can mean that no party of that kind is recorded, or that the
+        /// related object was not filled in. GetUnloadedCreatorParties and
+        /// GetUnloadedModifierParties tell the two cases apart.
+        /// </summary>
         public UserManagement.UserCommonShortDto CreatedByUser { get; set; }
         public UserManagement.UserCommonShortDto ModifiedByUser { get; set; }
 
@@ -152,6 +198,29 @@
 
         public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// The creator parties whose key is set while the short DTO is null. This is a method, not
+        /// a property, so that it adds no field to the serialised DTO.
+        /// </summary>
+        public JobSlotParties GetUnloadedCreatorParties()
+        {
+            return this.GetCreatorParties() & ~JobSlotPartyExtensions.ToParties(
+                CreatedByUser != null,
+                CreatedByEmployee != null,
+                CreatedByEmployer != null);
+        }
+
+        /// <summary>
+        /// The modifier parties whose key is set while the short DTO is null.
+        /// </summary>
+        public JobSlotParties GetUnloadedModifierParties()
+        {
+            return this.GetModifierParties() & ~JobSlotPartyExtensions.ToParties(
+                ModifiedByUser != null,
+                ModifiedByEmployee != null,
+                ModifiedByEmployer != null);
+        }
     }
 
     /// <summary>
@@ -161,4 +230,34 @@
     public class JobSlotCommonShortDto : JobSlotCommonBase { }
 
     public class JobSlotCommonModel : JobSlotCommonBase { }
+
+    /// <summary>
+    /// Reads the recorded parties from the keys of JobSlotCommonBase, so the answer is available on
+    /// every shape derived from it, with or without related objects.
+    /// </summary>
+    public static class JobSlotPartyExtensions
+    {
+        public static JobSlotParties GetCreatorParties(this JobSlotCommonBase slot)
+        {
+            return ToParties(
+                slot.CreatedByUserId != null,
+                slot.CreatedByEmployeeId != null,
+                slot.CreatedByEmployerId != null);
+        }
+
+        public static JobSlotParties GetModifierParties(this JobSlotCommonBase slot)
+        {
+            return ToParties(
+                slot.ModifiedByUserId != null,
+                slot.ModifiedByEmployeeId != null,
+                slot.ModifiedByEmployerId != null);
+        }
+
+        internal static JobSlotParties ToParties(bool user, bool employee, bool employer)
+        {
+            return (user ? JobSlotParties.User : JobSlotParties.None)
+                | (employee ? JobSlotParties.Employee : JobSlotParties.None)
+                | (employer ? JobSlotParties.Employer : JobSlotParties.None);
+        }
+    }
 }
